The reader tests leave a new SQLite database behind in the system temp folder after every test, and nothing ever removes them. Each run of the suite adds more files. The unreachable-database test also points at a fixed path under the temp folder that every run and every machine user shares. It only passes while nobody has created that path, and it never checks that the failed attempts left nothing behind. Each test should work in a place of its own, clean that place up when it ends, and stop depending on the state of the shared temp folder.

Right now the constructor builds a path of the form temp plus "silver-" plus a fresh Guid plus ".db". It runs Data/repository.sql into that file, clears the SQLite pools and keeps only the connection string. The path lives in a local variable and the class does not implement IDisposable. Once a test ends, nothing refers to the file any more and nothing deletes it. Six facts per run means six stray databases, and they pile up across runs, CI agents and developer machines.

The unreachable-database test has a separate weakness in the same area. Its connection string points at Path.Combine(Path.GetTempPath(), "silver-missing", "none.db"). The comment says the OleDb connection opens read-write and never creates a file, so the open fails. That only holds while temp/silver-missing/none.db does not exist. The path is fixed and shared, so anything that ever creates it turns the "missing" database into a real one. That could be a manual experiment, another tool or another user. Then ReadTopics would no longer return an empty table, and ReadESCRepositoryTopics might not throw. The test also never confirms that the failing readers did not leave a folder or file behind.

These are two sides of one problem. The tests use the shared temp folder as if it were private, and they neither clean up after themselves nor isolate themselves from what is already there. I want one fix to cover both.

I will give each test instance a folder of its own: temp plus "silver-" plus a Guid, with no extension. The database goes inside it as repository.db. The missing database also lives inside that folder, as missing/none.db. Every test creates its folder fresh, so the missing subfolder cannot already exist. No earlier run, parallel test or other process can know the path. Disposal can then be a single recursive Directory.Delete of one folder, with no need to know which file names SQLite might have created.

I considered keeping the single-file layout and deleting only the .db file in Dispose. The database does not necessarily stay a single file, though. If the script or the provider ever switches to WAL, SQLite leaves -wal and -shm files beside the database, and a rollback journal can be left behind after a crash. Deleting a folder handles all of these at once. It also gives the missing path a natural home that is guaranteed not to exist, which a file next to the shared temp root cannot offer.

The class will implement IDisposable, and xUnit calls Dispose after each fact on the same instance the constructor built. The folder has to become a field so Dispose can reach it. The database path stays a local in the constructor, because only the connection string needs it afterwards. The existing pool-clearing comment stays true as written. I need to update the constructor's summary, which currently talks about "its own file under the temp folder". The header comment also says only that each test gets a new database file, so it will mention the folder and its removal, and the class summary will mention the removal too.

Dispose calls SqliteConnection.ClearAllPools again before deleting. The constructor clears the pools once, but the readers open their own connections through the OleDbConnection stand-in during the test. That stand-in probably sits on Microsoft.Data.Sqlite and its pooling. On Windows, a pooled connection still holding the file would make the delete fail, so clearing the pools first is the cheap way to let go of it.

Next is what happens if deletion fails anyway, for example because a reader leaked a connection outside the pool, or an antivirus scanner briefly holds the file. Throwing from Dispose would turn a passing test into a failure for a reason that has nothing to do with what it checks. The task is about not leaving litter, not about policing reader connection handling. So I catch IOException and UnauthorizedAccessException and leave the folder for the system's temp cleanup, with a comment saying so. The Directory.Exists guard makes a second Dispose a harmless no-op, so calling it twice is safe.

Here are two examples. Today, after ListsTheTablesOfADatabase runs, temp contains something like silver-3f2a….db, and it stays there for good. With the change, the constructor creates temp/silver-3f2a…/repository.db and Dispose removes temp/silver-3f2a… entirely, leaving no trace. For the unreachable test, today's Data Source is temp/silver-missing/none.db, the same on every run. With the change it becomes temp/silver-<guid>/missing/none.db. The missing folder never exists when the test starts, so the read-write open fails for the reason the comment gives and no other.

The unreachable test gains one assertion after the ThrowsAny call: the missing folder still does not exist. SQLite never creates directories, even in modes that may create a database file, so this should hold for every reader the test calls. It pins down the claim in the comment that failed attempts do not create anything. That claim was previously only asserted in prose. Without the private folder this check would not be reliable either, because the shared silver-missing folder could exist for unrelated reasons. The comment above the missing connection string gets a sentence explaining why the folder lies inside the test's own folder.

The clean-up itself also deserves a test, because otherwise nothing would notice if it silently stopped working. I will add a fact that builds a second instance directly inside the test. Being in the same class, it can read that instance's private folder field. The fact asserts that repository.db exists after construction, calls Dispose, and asserts that the folder is gone. It then calls Dispose a second time to show that a repeat call does not throw. I leave out any reader call in that fact. On Linux it would change nothing, and on Windows it would make the assertion depend on how the OleDb stand-in releases connections, which this test is not about.

The second instance runs the whole repository.sql script once more. That costs as much as any other test's setup and needs no special handling. The outer instance is disposed by xUnit as usual, so the new fact also leaves nothing behind.

Nothing else in the file changes. Every other fact uses connectionString and reader exactly as before, and the connection string still has the form "Provider=SQLOLEDB;Data Source=" plus a path. Only the path's shape differs, and the comment notes that the stand-in keeps nothing but Data Source. All existing assertions stay as they are. The only additions are the check on the missing folder and the new clean-up fact, so no check is loosened.

Everything I need already exists in this file. Path, File and Directory come from System.IO, which this project's implicit usings already make available, since the file calls Path and File unqualified. IDisposable, UnauthorizedAccessException and Guid come from System, and IOException from System.IO. SqliteConnection.ClearAllPools is already called in the constructor in exactly the same way. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks DomainReader's readers for tables, columns, the ESE and ESC repositories and a metadata
  * document, and ConfigurationMaintenance's import of a table into a base entity. Every test gets a
- * new database file. One test shows that an unreachable database gives an empty table, null or an
- * exception, depending on the reader.
+ * folder of its own under the temp folder with a new database file in it, and the folder is
+ * deleted when the test ends. One test shows that an unreachable database gives an empty table,
+ * null or an exception, depending on the reader.
  */
 using System.Data;
 using System.Xml;
@@ -13,20 +14,24 @@
 {
 	/// <summary>
 	/// The readers run through the OLE DB stand-in against a SQLite database built from Data/repository.sql.
+	/// Disposing an instance removes the folder that holds its database.
 	/// </summary>
-	public class DomainReaderTests
+	public class DomainReaderTests : IDisposable
 	{
+		private readonly string folder;
 		private readonly string connectionString;
 		private readonly DomainReader reader = new DomainReader();
 
 		/// <summary>
-		/// xUnit runs the constructor before each test, so each test gets its own file under the
-		/// temp folder; the whole script runs as one command, and Microsoft.Data.Sqlite executes
-		/// each statement in it.
+		/// xUnit runs the constructor before each test and Dispose after it, so each test gets its
+		/// own folder under the temp folder and leaves nothing behind; the whole script runs as one
+		/// command, and Microsoft.Data.Sqlite executes each statement in it.
 		/// </summary>
 		public DomainReaderTests()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "silver-" + Guid.NewGuid().ToString("N") + ".db");
+			folder = Path.Combine(Path.GetTempPath(), "silver-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "repository.db");
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
 			{
 				connection.Open();
@@ -42,11 +47,49 @@
 		}
 
 		/// <summary>
+		/// Deletes the test's folder with the database and any journal SQLite left beside it. The
+		/// pools are emptied first, as a pooled connection would keep the file open on Windows.
+		/// A folder that still cannot be removed is left for the system to clean up, so that
+		/// cleaning up never fails a test that passed. A second call finds nothing to delete.
+		/// </summary>
+		public void Dispose()
+		{
+			SqliteConnection.ClearAllPools();
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// Something still holds a file in the folder; the temp folder keeps it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder cannot be removed with our rights; the temp folder keeps it.
+			}
+		}
+
+		/// <summary>
 		/// Values come back as text, so DBNull reads as "" and booleans as True or False.
 		/// </summary>
 		private static IEnumerable<string> Column(DataTable table, string column)
 		{
 			return table.Rows.Cast<DataRow>().Select(row => row[column].ToString());
+		}
+
+		[Fact]
+		public void DisposingRemovesTheDatabaseFolder()
+		{
+			DomainReaderTests other = new DomainReaderTests();
+			Assert.True(File.Exists(Path.Combine(other.folder, "repository.db")));
+
+			other.Dispose();
+			Assert.False(Directory.Exists(other.folder));
+			// Disposing again finds no folder and does not throw.
+			other.Dispose();
 		}
 
 		[Fact]
@@ -127,8 +170,10 @@
 		public void AnUnreachableDatabaseGivesWhatEachReaderPromises()
 		{
 			// The OleDb connection opens read-write, which never creates a file, so this one
-			// cannot be opened.
-			string missing = "Provider=SQLOLEDB;Data Source=" + Path.Combine(Path.GetTempPath(), "silver-missing", "none.db");
+			// cannot be opened. Its folder lies inside this test's own folder, so no other test
+			// or earlier run can have created it.
+			string missingFolder = Path.Combine(folder, "missing");
+			string missing = "Provider=SQLOLEDB;Data Source=" + Path.Combine(missingFolder, "none.db");
 
 			Assert.Equal(0, reader.ReadTopics(missing).Rows.Count);
 			Assert.Null(reader.ReadTopicsSQLBase(missing));
@@ -136,6 +181,8 @@
 			// This call uses the working database; only the malformed id makes the result empty.
 			Assert.Equal(0, reader.ReadESETopic(connectionString, "not-a-guid", "Item").Rows.Count);
 			Assert.ThrowsAny<Exception>(() => reader.ReadESCRepositoryTopics(missing));
+			// None of the readers created the folder or the file while trying.
+			Assert.False(Directory.Exists(missingFolder));
 		}
 
 		[Fact]
